Starting a port forwarding gives the caller an EndPoint, but StopPortForwarding only accepts a bare local port number. EndPoint itself has no port, so every caller has to guess the concrete type and cast before it can stop what it started. It should be possible to stop a forwarding by handing back the endpoint that StartPortForwarding returned, together with the device and device port. IP and DNS endpoints should both work. A missing endpoint, or one that carries no port, should be refused with a clear argument exception. Existing providers and existing calls must keep working unchanged, and the documentation should explain how the two calls fit together.

StartPortForwarding and StopPortForwarding are meant to be used as a pair, yet their types do not meet. The first returns a Task of EndPoint, described as the endpoint locally bound to the forwarded port. The second wants an int called localPort. The base class EndPoint in System.Net exposes an address family but no port, so the value a caller gets from starting is not something it can hand to stopping.

The consequence is that each caller has to know which subclass a provider returns. Most likely that is an IPEndPoint, but the signature promises only EndPoint, so a cast rests on an assumption the contract never states. The existing comment explains why both ports are needed, because one device port can be forwarded to more than one local port, but it does not say where the local port comes from. I want to close that gap in behaviour and in the comments.

Take a forwarding of device port 8100 that comes back as an IPEndPoint for 127.0.0.1 with port 50123. Today, passing that endpoint as the third argument does not compile, because the only form takes an int; the caller has to cast, read Port and pass 50123. With the new overload the endpoint goes in directly, and the provider receives StopPortForwarding with device port 8100 and local port 50123. If the endpoint is instead a DnsEndPoint for localhost with port 50123, a caller that casts to IPEndPoint gets an InvalidCastException today, while the new overload again reaches the provider with 50123.

The obvious place for this is another member on IDeviceProvider, but that would oblige every implementation to supply it. The interface is implemented by more than one class, including TracedDeviceProvider, which wraps an inner provider, and all of them would stop compiling. A default implementation inside the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. Changing the return type of StartPortForwarding to IPEndPoint is worse, since it breaks implementers and narrows what they may return.

An extension method fits better. The translation from endpoint to port is the same for every provider and needs nothing beyond the existing int member, so it can be written once on top of it. Because it ends in the ordinary interface call, a wrapping provider still sees the stop request exactly as if the caller had supplied the number. I keep the name StopPortForwarding so it reads as the natural counterpart of starting. Overload resolution is safe: a call with an int still binds to the interface member, since instance members are considered first, and only a call with an EndPoint falls through to the extension.

Two inputs need a decision. A null endpoint gets an ArgumentNullException naming the parameter, because there is nothing to stop and silently returning would leave a forwarding alive. An endpoint that is neither an IPEndPoint nor a DnsEndPoint has no port I can rely on, so it gets an ArgumentException that includes its type name. Both happen before the provider is called, so a rejected argument has no effect on the device. I do not check the address, since the existing member has no parameter for it and only the port identifies the local side.

The comments carry part of the work. The returns text of StartPortForwarding should say the endpoint can be handed back to stop the forwarding. The int form should document its three parameters and state that localPort is the port of that endpoint, and point to the overload. System.Net is evidently imported already, as EndPoint is used unqualified, so no new import is needed.

A test should use a fake provider that records its arguments and check that an IPEndPoint and a DnsEndPoint, each with port 50123, both arrive as device port 8100 and local port 50123. It should also pin down that null and an unrelated EndPoint subclass throw the expected exceptions without the provider being called, and that a plain int call still reaches the interface member directly.

@@ -168,13 +168,26 @@
         /// </param>
         /// <returns>
         /// A <see cref="EndPoint"/> which describes the endpoint which is locally
-        /// bound to the forwarded port.
+        /// bound to the forwarded port. Pass this endpoint to
+        /// <see cref="DeviceProviderPortForwardingExtensions.StopPortForwarding(IDeviceProvider, IDevice, int, EndPoint)"/>
+        /// to stop forwarding the port.
         /// </returns>
         Task<EndPoint> StartPortForwarding(IDevice device, int devicePort);
 
         /// <summary>
         /// Takes both ports because one device port can be forwarded to more than one local port.
-        /// </summary>
+        /// Use <see cref="DeviceProviderPortForwardingExtensions.StopPortForwarding(IDeviceProvider, IDevice, int, EndPoint)"/>
+        /// to pass the endpoint returned by <see cref="StartPortForwarding"/> instead.
+        /// </summary>
+        /// <param name="device">
+        /// The device on which the port is forwarded.
+        /// </param>
+        /// <param name="devicePort">
+        /// The device port which is being forwarded.
+        /// </param>
+        /// <param name="localPort">
+        /// The port of the endpoint returned by <see cref="StartPortForwarding"/>.
+        /// </param>
         void StopPortForwarding(IDevice device, int devicePort, int localPort);
 
         /// <summary>
@@ -452,4 +465,50 @@
         /// </summary>
         IEnumerable<object> Record(IDevice device, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Provides port forwarding helpers which work with any <see cref="IDeviceProvider"/>.
+    /// </summary>
+    public static class DeviceProviderPortForwardingExtensions
+    {
+        /// <summary>
+        /// Stops the port forwarding which is bound to a local endpoint.
+        /// </summary>
+        /// <param name="provider">
+        /// The provider which started the port forwarding.
+        /// </param>
+        /// <param name="device">
+        /// The device on which the port is forwarded.
+        /// </param>
+        /// <param name="devicePort">
+        /// The device port which is being forwarded.
+        /// </param>
+        /// <param name="localEndPoint">
+        /// The endpoint returned by <see cref="IDeviceProvider.StartPortForwarding"/>.
+        /// </param>
+        public static void StopPortForwarding(this IDeviceProvider provider, IDevice device, int devicePort, EndPoint localEndPoint)
+        {
+            if (localEndPoint == null)
+            {
+                throw new ArgumentNullException(nameof(localEndPoint));
+            }
+
+            int localPort;
+
+            if (localEndPoint is IPEndPoint ipEndPoint)
+            {
+                localPort = ipEndPoint.Port;
+            }
+            else if (localEndPoint is DnsEndPoint dnsEndPoint)
+            {
+                localPort = dnsEndPoint.Port;
+            }
+            else
+            {
+                throw new ArgumentException($"An endpoint of type {localEndPoint.GetType().Name} does not specify a local port.", nameof(localEndPoint));
+            }
+
+            provider.StopPortForwarding(device, devicePort, localPort);
+        }
+    }
 }
